The kite shop's money counter has six coin-effect objects, three flowing in and three flowing out (myMoney/coinFxIn1–3 and myMoney/coinFxOut1–3). The scene only lays them out as empty objects. They have no coins, no coinFX script, no sound, and they start visible. Whatever plays them when money changes in the shop therefore has nothing to play. They should be built as real coin effects, the same way as the prize screen's effect, using the main script object's audio source. They should also start hidden like that one, so the shop's coin feedback actually appears.

The scene has a helper, CoinFx, that turns a path into a working coin effect. It makes five coins under the path, coin0 to coin4, and sets each one inactive. It then adds coinFX to the parent, gives it the "coin" clip as soundCoin, and gives it the AudioSource found at a second path. Build uses it exactly once, for the prize screen: ads.coinFx = CoinFx(PRIZE + "/coinFx", "/UnityAds"). InitialStates then hides PRIZE + "/coinFx" along with the rest of the prize screen's parts.

The kite shop has six objects with the same naming pattern: myMoney/coinFxIn1, coinFxIn2, coinFxIn3 and myMoney/coinFxOut1, coinFxOut2, coinFxOut3. The only place they appear is the MakeAll call for KS in CanvasObjects. That call just creates bare objects at those paths. No coins are made under them, no coinFX is added, no clip or audio source is set, and InitialStates never hides them. The names, the "In"/"Out" split and their place beside the money label all point to coin effects flying into and out of the money counter when a kite is bought or sold. A bare object there is an effect with nothing in it.

The cause is simply that the helper is called for one effect and the other six were left at the layout stage. The fix is to route all six through CoinFx, exactly as the prize screen's effect is built, and to give them the same initial state.

Which audio source to use is the first real choice. The prize effect takes its source from /UnityAds because the ads manager owns that screen and its sounds. The kite shop belongs to ScrMenu, and ScrMenu's sounds go through the main script object's AudioSource, which Build fetches into audio and hands over as menu.myAudioSource. So the shop's effects should pass MS as the audio path. CoinFx calls Get<AudioSource>(MS), which should return that same component rather than a new one. I'll still check in a test that the effect's myAudioSource is the same object as menu.myAudioSource.

The second choice is where to build them. I could call CoinFx from inside CanvasObjects, right after the KS MakeAll. That would call Get<AudioSource>(MS) before the scripts are added to MS, though. The AudioSource would then sit ahead of Atributes and the rest in the main script object's component order, and the existing comment stresses that this source is fetched with Get, not Add. Building the effects in Build, immediately after audio is fetched, keeps that order unchanged. It also keeps CanvasObjects a pure layout method. I leave the six names in the KS MakeAll so their place under myMoney stays where it is. Money comes first, then In1–3, then Out1–3. CoinFx then finds the existing objects and only adds children and the script. I'll add a sentence to the KS comment so a reader knows the layout there is finished in Build.

Third, the initial state. The prize effect starts hidden, and coinFX probably plays when its object is enabled, showing the coins one by one and then hiding them. Left active, the shop effects would either play once whenever the shop first appears or sit there doing nothing. Hiding all six in InitialStates, next to the prize screen's Hide line, matches the one working effect in the scene. Hide already takes a single path, as the per-panel Hide(panel) calls show, so a small loop over "In" and "Out" and 1 to 3 is enough.

Take one input as an example: "/Canvas/MainMenu/KiteSelect/myMoney/coinFxIn1". Today that object exists, is active, and has no children or scripts. Afterwards it has children coin0 to coin4, all inactive, and a coinFX whose soundCoin is the "coin" clip and whose myAudioSource is the AudioSource on /Canvas/_MainScript. The object itself starts inactive. The same holds for ".../myMoney/coinFxOut3", the last of the six. The prize screen's effect is untouched and still takes /UnityAds.

Edge cases are few. CoinFx asks Art for the "coin" clip on every call, so each effect gets its own fetch. That matches how the helper already behaves and needs no sharing. The loop variables live inside Build, where no other i is declared, so nothing clashes. Nothing under the uses changes. GameScene.MS and GameScene.MB keep their values, the prefab helpers that OnlineScene calls are untouched, and clicking bt_Online still reaches the same handler. No public name is added or renamed.

Two comments need care. The one above audio says the source is handed to ScrMenu as myAudioSource, and it now also serves the shop's coin effects, so I'll say so. The ads comment about CoinFx describes only that particular call, taking its audio from /UnityAds, and stays true.

A test should pin down four things. All six shop objects carry a coinFX with exactly five inactive coin children. Each coinFX has a non-null soundCoin. Each one's myAudioSource is the same instance as menu.myAudioSource. All six objects are inactive once Build returns. The existing prize-effect expectations should keep passing without change.

@@ -39,8 +39,12 @@
         var caching = Add<CachingLoadExample>(MS);
         Add<Stats>(MS);
         // The main script object's AudioSource is fetched with Get, not Add, and is handed to
-        // ScrMenu as myAudioSource.
+        // ScrMenu as myAudioSource and to the kite shop's coin effects.
         var audio = Get<AudioSource>(MS);
+        // The kite shop's money counter has three coin effects flowing in and three flowing out.
+        // They are built like the prize screen's effect, but sound through ScrMenu's AudioSource.
+        foreach (var dir in new[] { "In", "Out" })
+            for (int i = 1; i <= 3; i++) CoinFx(KS + "/myMoney/coinFx" + dir + i, MS);
 
         // KiteMenu3D returns the Kite3DMenu script. Its camera and tail part are filled in later,
         // once the prefab helpers have run.
@@ -220,7 +224,8 @@
         MakeAll(MB, "bt_Play", "bt_Kites", "bt_Online", "bt_Options", "bt_Tutorial", "bt_Youtube", "bt_VideoPrize",
             "noConnection", "bt_Promo");
         // Each name is a path under KS and slashes nest it, so "myMoney/money" is the money label
-        // that SaveLoad gets as txtMoney.
+        // that SaveLoad gets as txtMoney. The six myMoney/coinFx objects are only laid out here;
+        // Build turns them into coin effects once the main script object's AudioSource exists.
         MakeAll(KS, "txt_KiteName", "bt_SelectConfirm/Text", "bt_Buy/Text", "bt_Sell/Text", "bt_Back",
             "myMoney/money", "myMoney/coinFxIn1", "myMoney/coinFxIn2", "myMoney/coinFxIn3",
             "myMoney/coinFxOut1", "myMoney/coinFxOut2", "myMoney/coinFxOut3",
@@ -728,6 +733,9 @@
         Hide(C + "/HandTutorial/touching", C + "/HandTutorial/slideUp", C + "/HandTutorial/slideDown", C + "/HandTutorial");
         Hide(C + "/FirstLoadingScreen/btTryAgain", C + "/PromoVersion", C + "/PromoUI", C + "/WinPromo", C + "/Congratulation");
         Hide(PRIZE + "/bkg/kite", PRIZE + "/bkg/coin", PRIZE + "/bkg/ticket", PRIZE + "/winFx", PRIZE + "/coinFx", PRIZE);
+        // Like the prize screen's coin effect, the kite shop's six start hidden until they play.
+        foreach (var dir in new[] { "In", "Out" })
+            for (int i = 1; i <= 3; i++) Hide(KS + "/myMoney/coinFx" + dir + i);
         // The lock panel starts hidden, even though it is the topmost canvas child.
         Hide(C + "/LockPanel");
         // Only tutorial screens 1 and 2 get a script, and each is given its part1 and part2
